An order carries each salesman id twice, as Salesman and _Salesman, and likewise CoSalesman and _CoSalesman. Assigning one leaves the other null or stale, so code reading different members can see different salespeople on one order. Each pair should stay in step. If only one member has been assigned, the other should read the same value. If both were assigned and agree, changing or clearing one should carry over to the other. A caller that deliberately assigns two different values, null included, in either sequence, must still read back exactly what it assigned.

Salesman and _Salesman are both automatic nullable int properties, and so are CoSalesman and _CoSalesman. Each of the four has its own storage, and the summary above _Salesman says outright that nothing in the class keeps each pair in step. So the order can hold two answers to the question of who sold it, and which answer a reader gets depends on which member it happens to use.

The simplest failure is a fresh order where the caller sets Salesman to 12 and stops there. Today Salesman reads 12 and _Salesman reads null. With the new accessors _Salesman has never been assigned, so it reads through to its counterpart and also gives 12. The same holds in the other direction, and for the CoSalesman pair.

The second failure is worse because the wrong value looks plausible. Suppose an order is filled with 12 in both members and the salesman is then changed by setting Salesman to 15. Today _Salesman still says 12, a stale id with no hint that it is stale. In the new version the two members agree at the moment of the write, so _Salesman stops holding its own value and follows Salesman, and both read 15. Setting Salesman to null in that state clears both, which is what a caller removing a salesman most likely means.

The obvious shortcut is to give both names a single storage slot. I reject it because of how objects like this are filled. A mapper or deserialiser probably assigns every member in turn, nulls included. With one slot, Salesman set to 12 followed by _Salesman set to null would wipe out the 12, and a pair filled as 12 and 20 would end as 20 and 20. That loses data that survives today.

Falling back on null when reading is the other tempting route, returning the counterpart whenever the own value is null. It repairs the fresh order, but it cannot tell an unassigned member from one that was deliberately cleared, so setting Salesman to null could read back as the old id. It also does nothing for the stale 12 after a change to 15, because that value is not null.

So I record, for each member, whether it holds a value of its own. ReadPaired returns the member's own value if it does and the counterpart's otherwise. AssignPaired always stores the new value as the member's own, and only when both members held their own equal values beforehand does it turn the counterpart back into a follower. A member that has just been written therefore always reads back what was written to it.

That last rule is what keeps a caller writing both members safe. Take the pair at 12 and 12 again, and a caller that wants 15 and 20. Setting Salesman to 15 makes _Salesman a follower, so for a moment both read 15. Setting _Salesman to 20 then gives it its own value; since it was only following, the condition about two equal own values is false and Salesman keeps 15. The result is 15 and 20, as it is today, and writing them the other way round gives the same result.

Null needs a little care. Two nullable ints that are both null compare equal in C#, so a pair explicitly filled with null and null counts as agreeing, and a later Salesman of 12 reaches _Salesman too. A pair filled as 12 and null does not agree, so the null stays, even if Salesman later moves to 15. I want that, because the caller has stated both values and I have no grounds to override one of them.

One case stays asymmetric on purpose. If only _Salesman was assigned, say 7, and Salesman is then set to 8, the order reads 8 and 7. From inside the setter this is indistinguishable from a mapper filling two different values, so preserving both is the safer reading. Once the members differ, they are independent until someone makes them equal again.

The state lives in plain private fields next to the values, passed to two static helpers shared by both pairs, by value for reading and by reference where the assigning helper has to write. A small helper object per pair would be tidier to look at, but it would need constructing, and a shallow copy of the order would share it, so a change in the copy would leak into the source. Value fields copy along with everything else, and flags that start as false already mean that nothing has been assigned. The public names, types and accessors stay as they are, so the change is source compatible.

A visible effect is that an order with only one member of a pair assigned now reports a value for both, and that is also what a serialiser reading the public properties writes out. The member names and types do not change, only a null that becomes an id. Whether any consumer treats a null _Salesman, or a difference between the two after a single write, as a signal in its own right still has to be checked. The opening comment saying the type has no behaviour and the summary on _Salesman both become false, so they have to be reworded.

Tests should pin down the sequences rather than single assignments: one member assigned on a fresh order, in each direction; 12 and 12 followed by 15, and by null; 12 and 12 followed by 15 and 20 in both write sequences; and 12 followed by an explicit null in the counterpart, which must stay null. An order with nothing assigned should read null in all four members. Each case belongs on both pairs, with a check that writing Salesman leaves CoSalesman alone, since four similar sets of fields passed by reference make a crossed name the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Full data shape of an order. It carries company and type references, sales people, status codes,
  * dates, delivery details, leasing and audit fields, and its lines as nested OrderLineDTO objects.
- * It has no behaviour, so callers fill and read its properties directly.
+ * Callers fill and read its properties directly. The only behaviour is that Salesman and _Salesman,
+ * and CoSalesman and _CoSalesman, are kept in step unless a caller gives them different values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     public class OrderDTO
     {
+        // Each salesman id has two public names. A "Set" flag is true while that name holds a value
+        // of its own; while it is false, the name reads the value of its counterpart.
+        private int? salesman;
+        private bool salesmanSet;
+        private int? otherSalesman;
+        private bool otherSalesmanSet;
+        private int? coSalesman;
+        private bool coSalesmanSet;
+        private int? otherCoSalesman;
+        private bool otherCoSalesmanSet;
+
         public int Id { get; set; }
 
         public int CompanyId { get; set; }
@@ -18,9 +30,20 @@
 
         public int? TaskId { get; set; }
 
-        public int? Salesman { get; set; }
+        /// <summary>
+        /// Salesman and CoSalesman are kept in step with _Salesman and _CoSalesman.
+        /// </summary>
+        public int? Salesman
+        {
+            get { return ReadPaired(salesman, salesmanSet, otherSalesman); }
+            set { AssignPaired(value, ref salesman, ref salesmanSet, otherSalesman, ref otherSalesmanSet); }
+        }
 
-        public int? CoSalesman { get; set; }
+        public int? CoSalesman
+        {
+            get { return ReadPaired(coSalesman, coSalesmanSet, otherCoSalesman); }
+            set { AssignPaired(value, ref coSalesman, ref coSalesmanSet, otherCoSalesman, ref otherCoSalesmanSet); }
+        }
 
         public string Description { get; set; }
 
@@ -97,12 +120,21 @@
         public string LasteditUser { get; set; }
 
         /// <summary>
-        /// _Salesman and _CoSalesman are separate nullable ints beside Salesman and CoSalesman, and
-        /// nothing in this class keeps each pair in step.
+        /// _Salesman and _CoSalesman are the counterparts of Salesman and CoSalesman. One that was
+        /// never assigned reads its counterpart, and a change to one of two equal values reaches
+        /// both. Different values assigned to a pair are kept as they are.
         /// </summary>
-        public int? _Salesman { get; set; }
+        public int? _Salesman
+        {
+            get { return ReadPaired(otherSalesman, otherSalesmanSet, salesman); }
+            set { AssignPaired(value, ref otherSalesman, ref otherSalesmanSet, salesman, ref salesmanSet); }
+        }
 
-        public int? _CoSalesman { get; set; }
+        public int? _CoSalesman
+        {
+            get { return ReadPaired(otherCoSalesman, otherCoSalesmanSet, coSalesman); }
+            set { AssignPaired(value, ref otherCoSalesman, ref otherCoSalesmanSet, coSalesman, ref coSalesmanSet); }
+        }
 
         public bool? IsContract { get; set; }
 
@@ -113,5 +145,25 @@
         /// line's OrderId is set independently and is not filled from Id here.
         /// </summary>
         public List<OrderLineDTO> OrderLines { get; set; }
+
+        private static int? ReadPaired(int? own, bool ownSet, int? other)
+        {
+            return ownSet ? own : other;
+        }
+
+        /// <summary>
+        /// Stores a value under one name of a pair. If both names held the same value before, the
+        /// other name follows this one from now on, until it is assigned a value itself.
+        /// </summary>
+        private static void AssignPaired(int? value, ref int? own, ref bool ownSet, int? other, ref bool otherSet)
+        {
+            if (ownSet && otherSet && own == other)
+            {
+                otherSet = false;
+            }
+
+            own = value;
+            ownSet = true;
+        }
     }
 }
